The output IF settings hold one frequency per bandwidth, 160, 80, 40 and 15, but offer no way to ask which of them applies to a given signal. Code that knows its bandwidth has to pick the right field by hand and repeat that choice wherever it is needed. I would like to get the output IF directly from a signal bandwidth in Hz, using the narrowest band that holds the signal, or from a named band. A bandwidth that no band can hold should be refused clearly. Existing field access must keep working as it does now.

OutputIfFreq is a plain bag of values: four doubles, bw160_OutputIfFreq_Hz down to bw15_OutputIfFreq_Hz, and the _2stIF selection. The bandwidth each double belongs to exists only in its field name. Nothing in the type can be asked a question, so the rule linking a signal's bandwidth to one of those doubles has to live with whoever reads them. DownConverterSubModule.cs does exactly that, assigning outputIfFreq from each of the four fields in four separate statements.

The cause is that the band is not a value anywhere. A caller cannot hold "the 40 band" in a variable, pass it on or compare it; it can only spell out a field. So the first thing I need is a small enum naming the four bands, and the second is a lookup on the struct that turns a band into its stored frequency. With those two in place, choosing a band from a bandwidth becomes a short function that sits beside the data it describes.

I want the enum members to carry their bandwidth in MHz, 15, 40, 80 and 160, rather than count from 0. The selection can then compare against the members themselves, and the limits are written down once. The field names do not state a unit, but MHz is probably what they mean, since the frequencies are in the hundreds of MHz and up and a 15 kHz or 15 GHz band would make little sense beside them. That reading should still be confirmed against the code that fills the struct in.

A side benefit of those values is that 0 is not a band. An OutputIfBandE that nobody has assigned falls through to the default branch of the lookup and raises ArgumentOutOfRangeException, where a numbering from 0 would quietly return the frequency of whichever band came first. The price is that this enum differs from the register value enums, which the header comment describes as small integers, mostly 0 or 1. The header therefore has to say that this one is not a register value.

An array indexed by band would be the other obvious shape, but it would replace the named fields. HwDownConverter_11.cs builds the struct with an object initializer, so the fields have to stay as they are. An array inside a struct would also be shared between copies, which would break the statement in the comment that the struct is copied on assignment. Methods that read the existing fields add no state and leave both the initializer and the copy behaviour alone.

I considered giving both lookups the same name and letting the argument type decide. That goes wrong for a literal 0, which converts implicitly to an enum as well as to double, so such a call would be ambiguous. Separate names avoid it: GetOutputIfFreq_Hz takes a band and GetOutputIfFreqForBandwidth_Hz takes a bandwidth. SelectBand stays available as a static method, because a caller may want the band itself without having a filled-in struct at hand.

Take a signal of 20e6 Hz. Today the caller must work out that 15 is too narrow and 40 is enough, then write bw40_OutputIfFreq_Hz. With the lookup, 20e6 becomes 20 MHz, fails the comparison with 15, passes the one with 40, and the value stored in bw40_OutputIfFreq_Hz comes back. At exactly 15e6 the comparison is inclusive, so the 15 band is chosen; just above it, the 40 band is.

At the top end, 160e6 still selects the 160 band, while 200e6 passes no comparison and raises ArgumentOutOfRangeException carrying the offending value. Zero and negative bandwidths are refused by the outer check, because otherwise they would count as fitting the 15 band. NaN fails that same check, since every comparison with it is false, and ends in the same exception.

One case I deliberately do not turn into an error is a band whose field was never set. The struct starts with every double at 0, so the lookup returns 0 for it, just as reading the field does today. I would rather keep the two routes in agreement than have the lookup guess whether 0 is meaningful or silently move to a wider band. The comment on the struct should state this, so nobody takes a 0 for a real output IF.

A test should fill the four fields with distinct values and check that each band returns its own, then pin the selection at 15e6, 40e6, 80e6 and 160e6 and slightly above each. It should also cover 0, a negative value, NaN and an undefined band for the exception, and an unset field for 0. The four assignments in DownConverterSubModule.cs can move to the lookup later; they compile and read the same values without it.

@@ -2,7 +2,8 @@
  * Names the down converter's RF register fields and the values they take, and declares two structs
  * that group frequency-conversion settings. Most field enums give every value explicitly, and the
  * rest number their fields from 0 by position. The value enums map each setting name to a small
- * integer, mostly 0 or 1.
+ * integer, mostly 0 or 1. OutputIfBandE is not a register value: its members are bandwidths in MHz
+ * and select one of the output IFs held by OutputIfFreq.
  */
 using Agilent.ModularInstruments;
 
@@ -109,6 +110,18 @@
     }
 
     /// <summary>
+    /// Bands that have their own output IF. Each value is the widest signal the band holds, in MHz,
+    /// so 0 is not a band.
+    /// </summary>
+    internal enum OutputIfBandE : int
+    {
+    Bw15MHz                    = 15,
+    Bw40MHz                    = 40,
+    Bw80MHz                    = 80,
+    Bw160MHz                   = 160,
+    }
+
+    /// <summary>
     /// Structure containing settings for double down converter.
     /// </summary>
     internal struct DoubleDownConversionSettings
@@ -128,19 +141,60 @@
     }
 
     /// <summary>
-    /// Structure containing output max band IFs.
+    /// Structure containing output max band IFs, with lookups by band and by signal bandwidth.
     /// </summary>
     internal struct OutputIfFreq
     {
     /// <summary>
     /// One double per bandwidth field plus the second-IF selection. Like the struct above, it is
-    /// copied on assignment and starts with every double at 0.
+    /// copied on assignment and starts with every double at 0. A band that is never filled in
+    /// therefore reads as 0, through its field and through the lookups alike.
     /// </summary>
     public double bw160_OutputIfFreq_Hz;
     public double bw80_OutputIfFreq_Hz;
     public double bw40_OutputIfFreq_Hz;
     public double bw15_OutputIfFreq_Hz;
     public IfFrequencies _2stIF;
+
+    /// <summary>
+    /// Output IF stored for the given band.
+    /// </summary>
+    public double GetOutputIfFreq_Hz( OutputIfBandE band )
+    {
+        switch( band )
+        {
+            case OutputIfBandE.Bw15MHz:  return bw15_OutputIfFreq_Hz;
+            case OutputIfBandE.Bw40MHz:  return bw40_OutputIfFreq_Hz;
+            case OutputIfBandE.Bw80MHz:  return bw80_OutputIfFreq_Hz;
+            case OutputIfBandE.Bw160MHz: return bw160_OutputIfFreq_Hz;
+            default:
+                throw new System.ArgumentOutOfRangeException( "band", band, "Unknown output IF band." );
+        }
+    }
+
+    /// <summary>
+    /// Output IF of the narrowest band that holds a signal of the given bandwidth.
+    /// </summary>
+    public double GetOutputIfFreqForBandwidth_Hz( double bandwidth_Hz )
+    {
+        return GetOutputIfFreq_Hz( SelectBand( bandwidth_Hz ) );
+    }
+
+    /// <summary>
+    /// Narrowest band that holds a signal of the given bandwidth. The band limits are inclusive.
+    /// </summary>
+    public static OutputIfBandE SelectBand( double bandwidth_Hz )
+    {
+        double bandwidth_MHz = bandwidth_Hz / 1e6;
+        if( bandwidth_MHz > 0 )
+        {
+            if( bandwidth_MHz <= (int)OutputIfBandE.Bw15MHz )  return OutputIfBandE.Bw15MHz;
+            if( bandwidth_MHz <= (int)OutputIfBandE.Bw40MHz )  return OutputIfBandE.Bw40MHz;
+            if( bandwidth_MHz <= (int)OutputIfBandE.Bw80MHz )  return OutputIfBandE.Bw80MHz;
+            if( bandwidth_MHz <= (int)OutputIfBandE.Bw160MHz ) return OutputIfBandE.Bw160MHz;
+        }
+        throw new System.ArgumentOutOfRangeException( "bandwidth_Hz", bandwidth_Hz, "No output IF band holds this bandwidth." );
+    }
     }
 }
 
